A scripted click that finds no button only leaves a line in the log, so a startup test carries on and fails later on an unrelated text, or passes a "not shown" check for the wrong reason. The steps that bring a game to the main menu, open the credits through the loading scene, tap through the credits page and try the rewarded video should fail at once, naming the missed button and the steps being run. Tests should also be able to require a miss, and the main menu's buttons should be checked as unclickable while the loading scene is held.

The scripted game treats a click on nothing as an ordinary event. Do writes "No clickable button " and the button's name into the log, returns that log, and lets the script go on. That suits a test that wants to see a miss, but most steps here are only a way to get somewhere, and they throw the returned log away. Menu is the clearest case: it clicks TouchToPlay and DoneButton, ignores what comes back, and hands over the game whether or not those clicks landed.

The cost shows up later and in the wrong place. If a rename made TouchToPlay unreachable, every test that begins with Menu would break on whatever it happens to look at first, a scene name here or a page title there. Nothing in those failures points to the click. The one line that explains everything sits in a log that nobody asserts on.

The credits test has a subtler form of the same weakness. It taps C nine times and then asserts that the screen does not contain "easter egg". That assertion is meant to show that nine taps are one short, but it holds just as well if none of the nine taps hits anything. The tenth tap and the check after it would then fail, yet the message would speak of missing page text, not of a tap that never landed.

Take the loop with a missed tap as a worked example. Today the first g.Do("click C") returns a log containing "No clickable button C", the loop discards it, and all nine rounds finish quietly with the negative check passing. With the checked form, the first round stops the test, and its message carries the logged line followed by "(steps: click C)". When the tap does land, the log has no such line and the loop behaves as it does now.

I want a thin wrapper around Do that lives in the test class, which I call Run. It takes the same commands, passes them on in one call, picks the missed-click lines out of the returned log, and asserts that there are none. It returns the log unchanged, so the loading test can still feed it to the order check on the cloud save. Passing the commands on together matters, because splitting them into one call each could change the timing that these tests rest on.

Changing Do itself to throw would be shorter to use, but it is the wrong level. Some checks need a miss to be a plain result, and Do probably serves other test classes too. Scanning the game's complete log at the end of each test is another option, but that reports the miss only after other assertions have already failed, and it would also trip over any miss a test provokes on purpose. Checking the log of just the steps that ran avoids both problems.

The failure message deserves some care, because a bare true/false assertion says almost nothing. I include every missed-click line found, joined together, and then the list of steps. A name such as BackButton or DoneButton can turn up in several scripts, so seeing the surrounding waits and clicks tells the reader which script was running. The text for a miss goes into one constant, so that the two helpers and the test of them cannot drift apart.

The opposite need deserves its own small helper, Misses, which clicks one button and requires the miss. It has an immediate use in the loading test. There the fade is asserted to be fully opaque while the loading scene is held, but nothing says that the player cannot still press what was on the menu. Clicking SettingButton and CreditsButton at that point and requiring both to miss pins that down. Misses matches by the start of the name, so it should be given full button names; both of these are.

I put those two clicks after the opacity check and before the wait of 1.2 seconds. If a click costs the game a frame, the extra time falls where the test is about to wait anyway, and the following assertions only ask that CreditsScene has arrived and that the fade has cleared. Placing them earlier would put the checks on the held fade at a slightly different moment for no benefit.

The rewarded video test gains in two spots. Its first script opens the shop, turns the net off and clicks VideoButton, and its second answers the box with OkButton before turning the net on again. A miss on OkButton goes unmentioned today, and the next assertion would complain about an absent analytics event instead. With Run, the message names OkButton. The later VideoButton click already has its log asserted on directly, so I leave it alone.

The helpers need a test of their own, since a checker that never fires looks exactly like a healthy suite. A new game after 0.4 seconds, followed by 0.1 more, should have a main menu whose PlayButton is still hidden, so Run with "wait 0.1" and "click PlayButton" must fail with a message holding both the missed button and those steps. The same game then goes on through TouchToPlay and DoneButton without failing, which shows that an old miss is not held against later steps. Finally, Misses on ShopButton must itself fail, because that click lands once the menu is open.

One risk remains: a step that has been missing silently all along would now turn a test red. I expect none, since the later checks in these tests depend on the clicks having worked, with DoneButton in Menu the one most worth confirming on the first run. Such a failure would be a true finding and not a reason to soften the check. No existing assertion is dropped or loosened, and the waits and the order of the commands stay as they are.

@@ -23,8 +23,37 @@
 	static Game Menu()
 	{
 		var g = new Game();
-		g.Do("wait 1.5", "click TouchToPlay", "wait 3", "click DoneButton", "wait 1");
+		Run(g, "wait 1.5", "click TouchToPlay", "wait 3", "click DoneButton", "wait 1");
 		return g;
+	}
+
+	/// <summary>
+	/// What Do logs, followed by the button's name, when a click finds nothing to press.
+	/// </summary>
+	const string MissedClick = "No clickable button ";
+
+	/// <summary>
+	/// Do for steps whose clicks must all land. Do itself only logs a missed click and goes on, so
+	/// the test would fail later on something else, or not at all. This fails at once with the
+	/// missed buttons and the steps. Only the log of these steps is looked at, so an earlier miss
+	/// that a test wanted does not count.
+	/// </summary>
+	static string Run(Game g, params string[] commands)
+	{
+		string log = g.Do(commands);
+		string[] missed = System.Array.FindAll(log.Split('\n'), line => line.Contains(MissedClick));
+		Assert.True(missed.Length == 0,
+			string.Join("; ", missed) + " (steps: " + string.Join(", ", commands) + ")");
+		return log;
+	}
+
+	/// <summary>
+	/// The opposite of Run, for one button that must not take a click now. Give the full name: a
+	/// miss of any button whose name starts with it would match too.
+	/// </summary>
+	static void Misses(Game g, string button)
+	{
+		Assert.Contains(MissedClick + button, g.Do("click " + button));
 	}
 
 	/// <summary>
@@ -51,6 +80,21 @@
 		Assert.Contains("No clickable button PlayButton", log);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AClickThatFindsNoButtonFailsItsOwnStepsAndNamesTheButton()
+	{
+		var g = new Game();
+		g.Do("wait 0.4");
+		// The main menu has only just loaded, and its PlayButton is still on a hidden page.
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(g, "wait 0.1", "click PlayButton"));
+		Assert.Contains(MissedClick + "PlayButton", failure.Message);
+		Assert.Contains("(steps: wait 0.1, click PlayButton)", failure.Message);
+		// The same game plays on: the miss above is not held against later steps that land.
+		Run(g, "wait 1", "click TouchToPlay", "wait 3", "click DoneButton", "wait 1");
+		// Misses fails in turn when the click does land.
+		Assert.Throws<Xunit.Sdk.ContainsException>(() => Misses(g, "ShopButton"));
 	}
 
 	[Fact]
@@ -109,7 +153,7 @@
 		var g = Menu();
 		// The coin bar is shown first, so its hidden state during loading is a real change.
 		CoinUISystem.Instance.SetCoinBarVisibility(CoinBarVisibilityState.Visible);
-		string log = g.Do("click SettingButton", "click CreditsButton", "wait 1.6");
+		string log = Run(g, "click SettingButton", "click CreditsButton", "wait 1.6");
 		Assert.False(UnityEngine.Object.FindObjectOfType<TokenBar>().IsVisible);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.True(Before(log, "[CloudSaveManager] saving game to cloud...", "committed saved game rollspike_save: Coins : "));
@@ -118,6 +162,10 @@
 		Assert.True(fade.gameObject.activeSelf);
 		// Alpha 1 means the fade is fully opaque while the loading scene is held.
 		Assert.Equal(1f, fade.GetChild(0).GetComponent<Image>().color.a);
+		// The main menu's buttons are out of reach while the loading scene is held, so a second
+		// tap cannot start another load.
+		Misses(g, "SettingButton");
+		Misses(g, "CreditsButton");
 		// CreditsScene arrives only after 1.6 + 1.2 seconds, and the fade clears 0.6 seconds after
 		// that.
 		g.Do("wait 1.2");
@@ -171,17 +219,18 @@
 	public void CreditsShowTheirPageAndAfterTenTapsTheEasterEggThenBackToMainMenu()
 	{
 		var g = Menu();
-		g.Do("click SettingButton", "click CreditsButton", "wait 5");
+		Run(g, "click SettingButton", "click CreditsButton", "wait 5");
 		Assert.Contains("CreditsMenu/CreditsPage: Credits", g.Screen());
 		Assert.InRange(UnityEngine.Object.FindObjectOfType<AutoScrollRect>().verticalNormalizedPosition, 0.8f, 0.99f); // scrolling up by itself
-		// Nine taps are one short of the easter egg. The tenth shows it.
-		for (int i = 0; i < 9; i++) g.Do("click C");
+		// Nine taps are one short of the easter egg. The tenth shows it. Each tap must land, or
+		// the check after the ninth would pass without testing anything.
+		for (int i = 0; i < 9; i++) Run(g, "click C");
 		Assert.DoesNotContain("easter egg", g.Screen());
-		g.Do("click C");
+		Run(g, "click C");
 		Assert.Contains("easterEggPage: You found the easter egg!", g.Screen());
 		g.Do("key Escape");
 		Assert.DoesNotContain("easter egg", g.Screen());
-		g.Do("click BackButton", "wait 3");
+		Run(g, "click BackButton", "wait 3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -211,9 +260,9 @@
 	{
 		var g = Menu();
 		int coins = Progress.Coins;
-		g.Do("click ShopButton", "wait 1", "net off", "click VideoButton");
+		Run(g, "click ShopButton", "wait 1", "net off", "click VideoButton");
 		Assert.Contains("Title: Video Unavailable", g.Screen());
-		g.Do("click OkButton", "net on");
+		Run(g, "click OkButton", "net on");
 		Assert.Contains("event category=IAP action=IAPAds", g.Do("click VideoButton", "wait 2"));
 		Assert.Equal(coins + 800, Progress.Coins);
 		Assert.Contains("TokenBar/tokenCount/text: " + (coins + 800).ToString("n0"), g.Screen()); // set on close, after the reward
